A health check ping currently gives its verdict after a single request. One dropped connection, for example while a device switches networks, is enough to mark the standard or fallback server as unreachable even though it would answer a moment later. We want a ping to survive one brief connection failure: a server should only count as unreachable for that reason if a second try shortly afterwards fails too. Timeouts and any answer the server actually gives should be judged at once, as today. It is fine that a refused connection takes slightly longer to be reported.

Today the ping makes exactly one call to `httpClient.GetAsync(url)`, and whatever that call throws lands in a `catch (Exception)`. The comment above it says plainly that any exception, be it a network failure or a timeout, is treated as the server being unreachable. So the whole verdict hangs on one connection attempt. For a client that moves between networks, a single failed connect or a reset socket is weak evidence, yet it carries the same weight as a server that is really down.

The cause is that there is no step between "the request failed" and "the server is unreachable". I want to add that step where the request is sent, because that is the only spot that still knows what kind of failure occurred. The outer catch can stay as it is: it should simply see an exception only when the ping has truly given up. A small private method, `SendPingRequestAsync`, can own the repetition and either return a response or let the last exception through.

I considered repeating the entire ping, including client creation and headers, but that gains nothing. `GetAsync` builds a new request message on each call, so calling it twice on the same `HttpClient` is legitimate, and the default headers set beforehand apply to both requests. Repeating from outside would also mean that an intermediate failure might already have been reported, which is precisely the flicker I want to avoid. Both servers go through this one private `TryPingAsync`, so the standard and the fallback ping gain the same behaviour without any branching on `calledServer`.

Which failures deserve a second try matters more than the loop itself. `HttpRequestException` is what `HttpClient` documents for connection-level trouble such as a refused connection or failed name resolution, so I repeat on that alone. A timeout of the client surfaces as a cancellation exception instead, and by then the caller has already waited the full period; waiting it out again would delay the offline verdict badly. A malformed address throws yet another type and will not improve on a second go. Both pass straight through to the existing catch. Some platform-specific handlers may raise their own exception types for network errors; those are probably rare here, and they simply keep the present single-attempt treatment.

Take a first request that throws `HttpRequestException` while a second one, half a second later, would bring a 200. Under the present lines the first exception is final and the server counts as unreachable. Under the new lines `attempt` is 1, which is below `MaxPingAttempts` at 2, so the exception is swallowed, the method waits 500 milliseconds and the second call returns the 200, which lies within the inclusive success bound of 299. If the second request throws as well, `attempt` is 2, the filter no longer matches, and the exception reaches the same catch as before.

A response of any status leaves the loop immediately. A 503 is still an answer from something at that address, and the status code already decides what it means, so I do not fold it into the retry. The cost falls on servers that are really down: a ping then needs two failed connects plus the pause. With a refused connection that is barely noticeable, but a connect that fails slowly at the network level takes about twice as long. That is why I stop at two attempts.

I keep the limit and the pause as private values next to the status code bound and do not turn them into constructor arguments. The class is registered in the dependency container as the implementation of `IHealthCheckServiceClient`, and a plain number or time span there would need extra registration for something nobody has to tune yet. The opening comment and the one above the request both describe a single failing request, so they need to say what now happens.

A test with a stub message handler should pin four cases: failure then 200 reports reached and never unreachable; two `HttpRequestException` failures report unreachable once after exactly two requests; a cancellation reports unreachable after one request; and a 503 also causes only one request. Running the first two for the fallback server as well is cheap and guards the shared path.

@@ -2,8 +2,9 @@
  * Sends an HTTP GET to a URL and reports the outcome to a connection-state manager, tracking a
  * standard server and a fallback server separately. Both public entry points route into one
  * private TryPingAsync, which creates a fresh HttpClient, adds identifying and language headers,
- * sends the request and classifies the result. If the request throws, the chosen server is marked
- * unreachable. Otherwise the status code decides between reached and not reached, and a warning is
+ * sends the request and classifies the result. A request that fails at connection level is repeated
+ * once after a short pause. If no response is obtained, the chosen server is marked unreachable.
+ * Otherwise the status code decides between reached and not reached, and a warning is
  * logged for non-2xx answers. Header-setup failures and exceptions raised while handling the
  * response are logged and not rethrown.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private const int StatusCodeMaxSuccessCode = 299;
         /// <summary>
+        /// Total number of requests a single ping may send, including the first one.
+        /// </summary>
+        private const int MaxPingAttempts = 2;
+        /// <summary>
+        /// Pause between a failed connection and the next attempt of the same ping.
+        /// </summary>
+        private static readonly TimeSpan PingRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Captures the digits following "StatusCode: " in the response's ToString text.
         /// </summary>
         private static readonly Regex StatusCodePatternRegex = new Regex("StatusCode: ([\\d]+)");
@@ -223,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET and repeats it after a short pause when the connection fails, so that a
+        /// brief network interruption does not decide the result. Only HttpRequestException is
+        /// retried; timeouts and all other exceptions propagate at once, as does the failure of
+        /// the last attempt. Any response, whatever its status code, is returned immediately.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPingRequestAsync(HttpClient httpClient, string url)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return await httpClient.GetAsync(url)
+                        .ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaxPingAttempts)
+                {
+                    // Not conclusive yet, the next attempt decides.
+                }
+
+                attempt++;
+                await Task.Delay(PingRetryDelay)
+                    .ConfigureAwait(false);
+            }
+        }
+
         private async Task TryPingAsync(string url, CalledServer calledServer)
         {
             // The client is disposed when the ping finishes, whichever return path is taken.
@@ -242,11 +278,11 @@
 
 
                 HttpResponseMessage httpResponseMessage;
-                // Any exception from the request, such as a network failure or timeout, is treated
-                // as the server being unreachable. It is not logged.
+                // Any exception that gets here, such as a repeated network failure or a timeout, is
+                // treated as the server being unreachable. It is not logged.
                 try
                 {
-                    httpResponseMessage = await httpClient.GetAsync(url)
+                    httpResponseMessage = await SendPingRequestAsync(httpClient, url)
                         .ConfigureAwait(false);
                 }
                 catch (Exception)
